When a player skips a GIG bangup, the celebration sample and the coins loop stop dead and nothing closes the win. A regular bangup that is cut short ends on its celebration stinger, so the skipped GIG win sounds broken by comparison. Skipping a GIG bangup while its countup is still running should play the current level's stinger straight away, and only once: stopping the credit counter afterwards must not play it again. A GIG bangup stopped after its countup has finished stays without a stinger, and regular bangups sound as they do now.

StopBangupsForGIG does three things today: it clears IsSoundGIGBangUpPlay, stops the celebration sample of the current level if there is one, and stops pSample_BigWin. StopCreditCounterLoop goes further. When pSprite_BaseCountersController still has work and pSprite_BaseStingersController is idle, it queues the level's celebration stinger on pSprite_Timer, so a shortened countup gets a proper ending. The GIG path has no equivalent, and that is the whole gap.

The information needed to close it already exists. PlayPayingOutSound queues a dummy action on the counters controller for the length of the countup, with fCountupDurations[iBangupSampleIndex] as the duration, and GIG bangups go through that same method. A counters controller that is still busy therefore means the same thing in both cases: the countup was cut short. I don't need a second clock or another flag for GIG wins.

I considered having StopBangupsForGIG simply call StopCreditCounterLoop. That method does more than end a sound, though: it also handles the celebration fade-out and other stop work, whereas the GIG skip stops its sample at once. Copying the stinger condition into the GIG method would work, but then two copies of a four-part test would have to stay in agreement. Moving the test and the two queue calls into one private helper, used by both methods, keeps a single definition of a cut-short countup.

The less obvious part is what happens after the skip. The stinger's own dummy action blocks a repeat only for the length of the stinger, while the countup's dummy action keeps running until its original end. If StopCreditCounterLoop runs in the window between those two moments, it finds the counters busy and the stingers idle, and it plays the stinger a second time. So the GIG skip also clears the counters controller's queue once the stinger decision is made. That fits what a skip means, since the countup really is over. I don't put the clearing in the helper, because StopCreditCounterLoop doesn't do it today and regular bangups should keep their behaviour.

Take a countup of 3000 starting at time 0, a stinger of length 800 and a skip at 1000. Under the present lines the skip gives silence at 1000, and if StopCreditCounterLoop runs at 2000 the stinger finally sounds there, a full 1000 late. Under the new lines the stinger is queued at 1000, the stingers controller is busy until 1800, and the counters queue is empty, so the call at 2000 adds nothing. With a stop at 3500 instead, the counters controller has already completed, and both versions end without a stinger.

The other conditions carry over unchanged. Either controller may be null, and a level may have no stinger; in each of those cases the helper does nothing. The counters null check matters more now, because StopBangupsForGIG has no surrounding guard like the one in StopCreditCounterLoop. The stinger is queued after the celebration sample and the coins loop are stopped, so it isn't buried under them. The comment beside the dummy action names StopCreditCounterLoop as the reader of that state, so it has to point at the helper instead.

GoldenPharaohGIGBonus tests for a mouse release together with IsSoundGIGBangUpPlay, which is probably what leads to StopBangupsForGIG. Its own countup time comes from GetCountupDurationPublic, whereas the dummy action uses the duration table, so it still has to be checked that the two agree closely for GIG wins. If the table entry were longer, a stop right at the natural end could still count as a skip.

A test should pin down four things: a skip during the countup queues exactly one stinger; a StopCreditCounterLoop call after that stinger has ended queues no other; a stop after the countup queues none; and a regular countup cut short through StopCreditCounterLoop still queues its stinger as before.

@@ -126,8 +126,9 @@
                             pSprite_BaseStingersController.ClearActionsQueue();
                         }
                         // The dummy action lasts as long as the countup, so the counters
-                        // controller reports incomplete while counting. StopCreditCounterLoop uses
-                        // this to tell that a countup was cut short.
+                        // controller reports incomplete while counting.
+                        // PlayStingerIfCountupCutShort uses this to tell that a countup was cut
+                        // short.
                         pSprite_BaseCountersController.QueueDummyAction(currTimeMS, fCountupDurations[iBangupSampleIndex]);
 
 
@@ -185,6 +186,34 @@
             if (pSampleCelebration != null)
                 pSampleCelebration.Stop();
             assetMapGP.pSample_BigWin.Stop();
+
+            PlayStingerIfCountupCutShort(PhantomUtil.PhantomGetTimeMS());
+            // The skip ends the countup, so a later StopCreditCounterLoop must not take it for a
+            // running one and play the stinger again.
+            if (pSprite_BaseCountersController != null)
+                pSprite_BaseCountersController.ClearActionsQueue();
+        }
+
+        /// <summary>
+        /// Plays the current level's celebration stinger if the countup was cut short (the
+        /// counters controller is still busy) and no stinger is already running.
+        /// </summary>
+        private void PlayStingerIfCountupCutShort(float currTimeMS)
+        {
+            if (pSprite_BaseCountersController == null || pSprite_BaseStingersController == null)
+                return;
+
+            if (pSprite_BaseCountersController.ActionsComplete() || !pSprite_BaseStingersController.ActionsComplete())
+                return;
+
+            PhantomSample pSampleCelebrationStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
+            if (pSampleCelebrationStinger != null)
+            {
+                pSprite_Timer.QueuePlaySound(currTimeMS, pSampleCelebrationStinger);
+                // Keeps the stingers controller busy for the stinger's length, so a repeated call
+                // cannot start it twice.
+                pSprite_BaseStingersController.QueueDummyAction(currTimeMS, pSampleCelebrationStinger.GetSampleLength());
+            }
         }
 
         public override void StopCreditCounterLoop()
@@ -208,7 +237,6 @@
                 if (this.pSprite_BaseCountersController != null)
                 {
                     PhantomSample pSampleCelebration    = GetCelebrationSample(iCurrentCelebrationLevel);
-                    PhantomSample pSampleCelebrationStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
                     if (pSampleCelebration != null)
                     {
                         // The celebration sample is faded out unless trailing audio is allowed and
@@ -218,16 +246,7 @@
                             pSprite_Timer.QueueFadeOutSound(currTimeMS, fBangupFadeOutDuration, pSampleCelebration, false);
                         }
                     }
-                    // The stinger plays only when the countup was cut short (the counters
-                    // controller is still busy) and no stinger is already running.
-                    if (pSprite_BaseStingersController != null && !pSprite_BaseCountersController.ActionsComplete() && pSprite_BaseStingersController.ActionsComplete()
-                     && pSampleCelebrationStinger != null)
-                    {
-                        pSprite_Timer.QueuePlaySound(currTimeMS, pSampleCelebrationStinger);
-                        // Keeps the stingers controller busy for the stinger's length, so a
-                        // repeated call cannot start it twice.
-                        pSprite_BaseStingersController.QueueDummyAction(currTimeMS, pSampleCelebrationStinger.GetSampleLength());
-                    }
+                    PlayStingerIfCountupCutShort(currTimeMS);
                 }
             }
         }
